The final pass treats a trailing backslash the wrong way whenever a // comment is involved. In C++ a backslash at the very end of a line continues it even inside a line comment, so "// note \" also comments out the next line. Today that next line comes back as live code, both after a whole-line comment and after a comment that trails code. Worse, a backslash that only sits in front of a trailing comment is taken as a continuation, and the next line gets appended behind the comment and silently disappears. Continuations should follow the C++ rule.

ExtractComment has three jobs: keep converter notes untouched, move a converter note that trails code into pendingText, and strip a C++ line continuation so the caller appends the next line without a break. The continuation part is what is wrong. A line starting with "//" returns before any continuation check, and for other lines the check runs only on the code in front of a trailing comment. Both choices break the C++ rule that a backslash continues a line only when it is the last thing on the physical line, whatever that line contains.

That rule has two consequences, and the present lines miss both. First, a line comment ending in a backslash runs on into the next line. Take "	total += value; // running sum \" followed by "	count++;". FindLineComment finds the comment, which is no converter note, so code is "	total += value;". It does not end in a backslash, so joinNextLine stays false and count++ is converted as a live statement, although the C++ compiler never saw it. A whole-line "// disabled: \" followed by "Init();" fares the same way: the early return leaves joinNextLine false and Init() becomes live code.

Second, a backslash followed by a comment on the same line is not a continuation at all. For "	int x = a \ // split", code is "	int x = a \", so the current check accepts it, removes the backslash and sets joinNextLine. The caller then appends the next line after "// split", where it is commented out. Valid input is never written like this, since C++ rejects the stray backslash, but the present handling turns a visible mistake into silently lost code.

The fix is to base the decision on the end of the whole line and not on the end of the code part. Once a trailing converter note has been moved into pendingText, what is left is code plus an optional ordinary comment. Whatever ends that text decides. If the code ends in the backslash, this matches today's behaviour for a line with a converter note or no comment. If an ordinary comment ends in it, joining is exactly right. Appending the next line behind the comment keeps that line inside the comment, which is what C++ meant. For a whole comment line that is no converter note, the same check applies.

I put the check into one private helper that both branches call, so the rule is stated once. It trims trailing whitespace, because compilers accept blanks after the backslash and the present code already tolerated them through TrimEnd. It keeps the existing exclusion of a doubled backslash, so nothing that is not joined today gets joined for that reason. The result it writes back equals what line.Remove(at, 1).TrimEnd() produced in the cases that already worked: the text before the backslash with trailing whitespace removed. Leading indentation is untouched.

Another option is to keep the code-only check and add a second check on the comment text. That would still accept the "a \ // split" case and need two positions to reconcile. Checking the line end covers both cases with less code. I also leave converter note lines alone (skipConversion): they are written exactly as produced, and joining anything into them would change that promise. Lines starting with "#" keep their early return, since preprocessor continuations are probably handled elsewhere and I do not want to disturb them.

The edge cases work out as follows. When a trailing converter note sits behind a continued code line, the note goes to pendingText first and the remaining code still ends in the backslash, so the join happens as before. A backslash inside a string literal at the end of the line is treated as before, because the end of the line is the same text the old check examined when no comment follows. For "	int x = a \ // split" the line now stays unchanged and joinNextLine is false. The stray backslash reaches the output, where the compiler rejects it as C++ did, and no line vanishes. Whether a joined line is passed through ExtractComment again, for chains of continued comments, depends on the caller. That is probably already so for chained code continuations and still has to be checked.

The doc comment on ExtractComment spoke of "a code line", which stops being true, so I reword it and state the C++ rule there. The call in the final pass keeps its signature and its out parameters. A caller notices only the two corrected cases: comment lines that now ask for a join, and backslash-before-comment lines that no longer do.

Tests should pin down several cases. A trailing ordinary comment ending in a backslash gives the line without the backslash and joinNextLine true. A whole-line ordinary comment ending in a backslash behaves the same way. A converter note line ending in a backslash stays skipped and unjoined. A code backslash followed by a comment is not joined and the line is unchanged. A continued code line with a trailing converter note still moves the note into pendingText and joins. A line ending in a doubled backslash is not joined.

@@ -21,9 +21,11 @@
 	/// Prepares one output line for the final pass. A converter note or ORIGINAL LINE comment
 	/// line is written exactly as the conversion produced it (skipConversion). A converter note
 	/// that trails code is taken off the line into pendingText, which the final pass appends
-	/// verbatim after the finished line. A code line that still ends in a C++ line continuation
+	/// verbatim after the finished line. A line that still ends in a C++ line continuation
 	/// ('\') loses it, and joinNextLine tells the caller to append the next line without a line
-	/// break, as the continuation meant.
+	/// break, as the continuation meant. As in C++, only a backslash that ends the physical line
+	/// continues it: one that ends an ordinary comment carries the comment on into the next
+	/// line, while one followed by a comment on the same line continues nothing.
 	/// </summary>
 	internal static void ExtractComment(ref string line, out string pendingText, out bool skipConversion, out bool joinNextLine)
 	{
@@ -35,6 +37,11 @@
 		if (trimmed.StartsWith("//"))
 		{
 			skipConversion = ConversionComments.IsConversionComment(line);
+
+			// "// text \" comments out the next line as well; joining the two keeps that line
+			// inside the comment instead of letting it reappear as code.
+			if (!skipConversion)
+				joinNextLine = RemoveLineContinuation(ref line);
 			return;
 		}
 		if (trimmed.StartsWith("#"))
@@ -47,13 +54,11 @@
 			line = line.Substring(0, comment).TrimEnd();
 		}
 
-		string code = comment > -1 && pendingText.Length == 0 ? line.Substring(0, comment).TrimEnd() : line.TrimEnd();
-		if (code.EndsWith("\\") && !code.EndsWith("\\\\"))
-		{
-			int at = line.LastIndexOf('\\', code.Length - 1);
-			line = line.Remove(at, 1).TrimEnd();
-			joinNextLine = true;
-		}
+		// With a converter note gone, whatever ends the line decides the continuation: the code
+		// itself, or an ordinary trailing comment that then runs on into the next line. A backslash
+		// in front of such a comment is not at the end of the line, so it continues nothing, and
+		// joining there would put the next line behind the comment.
+		joinNextLine = RemoveLineContinuation(ref line);
 	}
 
 	/// <summary>
@@ -81,4 +86,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Removes a line continuation from the end of the line and returns true, or returns false
+	/// and leaves the line alone when it does not end in one. Whitespace after the backslash is
+	/// tolerated, as C++ compilers accept it; a doubled backslash is not taken as a continuation.
+	/// </summary>
+	private static bool RemoveLineContinuation(ref string line)
+	{
+		string end = line.TrimEnd();
+		if (!end.EndsWith("\\") || end.EndsWith("\\\\"))
+			return false;
+
+		line = end.Substring(0, end.Length - 1).TrimEnd();
+		return true;
+	}
 }
